The squirrel's level 3 failure animation moves the game clip onto the "Below" sorting layer at order -1, but nothing ever moves it back. After a level 3 failure, every later clip on the game animation is drawn on that lower layer too. That includes the step 2 intro on a retry, success clips and failures at other levels, so the squirrel can end up hidden behind things it should appear in front of. The game clip should use the lowered sorting only while that level 3 failure is showing. Every other clip, and the exit from the screen, should return it to the sorting it started with.

Today the only place that touches sorting is the failure branch of PlayCompleteAnimation. When level is exactly 3, it writes "Below" into _game._sortingLayerName and -1 into _game._orderInLayer, calls _game.UpdateLayerSorting(), and forces the clip to "failure2". That works for that one clip. The trouble is that these are plain fields on the shared _game controller and are never written again. The lowered sorting outlives the animation that needed it.

Several paths play on _game afterwards: PlayIntroAnimation with any step other than 1, both branches of PlayCompleteAnimation, and a later screen that reuses the same controller. All of them inherit "Below"/-1. The controlling script calls PlayIntroAnimation with steps 1 and 2, calls StopAndExitScreen, and calls PlayCompleteAnimation with both true and false for its current _puzzleLevel. A failed level 3 followed by a retry is therefore an ordinary sequence, and on that retry the step 2 intro clip is drawn at the lowered sorting.

Two concrete cases show the difference. Take PlayCompleteAnimation(3, false) followed by PlayIntroAnimation(3, 2). Today the intro plays "open4p2" on _game while the layer is still "Below" and the order is -1. After the fix, the intro plays with whatever layer and order _game had before the failure. Next, take PlayCompleteAnimation(3, false) followed by PlayCompleteAnimation(2, false). Today the level 2 failure clip also draws at "Below"/-1. After the fix it goes back to the original sorting, and only the level 3 case is lowered.

The fix is to remember the game clip's original sorting and put it back whenever a clip that should not be lowered is about to play. I capture _sortingLayerName and _orderInLayer once, in a small helper that does nothing after the first call. Start calls it after the caption handlers are subscribed. The helper that lowers the sorting also calls it first, before it overwrites anything. The lazy call matters because a component added in an edit-mode test may never run Start. With the lazy capture, the first lowering still records the true original values before it replaces them.

A flag records whether the game clip is currently moved. The restore helper returns at once when the flag is false. So in the normal case, where no level 3 failure has happened, restoring costs nothing and UpdateLayerSorting is not called. That keeps today's behaviour for every session that never reaches that branch. The lowering helper always writes both fields and calls UpdateLayerSorting, exactly as the inline code does now, so the level 3 failure looks the same as before. I considered comparing the current fields with the target and skipping the update when they match. I rejected that because it would change how often UpdateLayerSorting runs for repeated level 3 failures, and that is not the point here.

I also considered restoring the sorting from the failure clip's completion callback. That would wrap the caller's callback, and it would restore the layer while failure2 is still holding its end frame. The squirrel would then pop in front of other sprites at the very moment the failure finishes. Restoring when the next clip starts, or when the screen exits, avoids that and leaves the callback the caller passed untouched.

The restore calls go in a few places. PlayIntroAnimation restores in the branch that plays on _game, which is every step except 1. The step 1 branch plays on _intro and does not need it. StopAndExitScreen restores after stopping the clips, and it does this even when _game is inactive, because the sorting fields persist either way. The next screen should start clean. Its summary comment now says this. In PlayCompleteAnimation, the success branch restores before the level check, so the level 3 and higher shortcut that only calls the callback also leaves the sorting normal. The failure branch either lowers the sorting for level 3 or restores it for any other level. The comment above that branch is updated so it stays true.

The "Below" name and the -1 order become two private constants beside the serialized fields. The failure branch then no longer carries magic values, and the helpers do not repeat them. The fields holding the remembered layer name, order, capture flag and moved flag are private and not serialized. They describe runtime state, not configuration, and should not show up in the inspector or be saved with the prefab.

Nothing public changes shape. PlayIntroAnimation, StopAndExitScreen and PlayCompleteAnimation keep their signatures and defaults, and they choose the same clip names as before. That includes the substitution of "success2" for a failure roll of 3 and the forced "failure2" at level 3. The callbacks are still passed straight to GoToAndPlay or invoked directly. The only visible difference is the sorting the game clip has when a clip plays after a level 3 failure.

There are edge cases to check. If PlayCompleteAnimation(3, false) is called twice in a row, the second call lowers again: it rewrites the same values and calls UpdateLayerSorting, as today. If restore runs before anything was captured, the moved flag is false, so it returns without reading the uncaptured defaults. If some other code writes _game._sortingLayerName directly while it is lowered, a restore will overwrite that with the captured original. Nothing in this class does that, and it probably does not happen elsewhere, but it is worth keeping in mind.

A test should pin down three things. First, after PlayCompleteAnimation(3, false), _game._sortingLayerName is "Below" and _orderInLayer is -1. Second, after a following PlayIntroAnimation(3, 2), PlayCompleteAnimation(2, false), PlayCompleteAnimation(1, true) or StopAndExitScreen, both fields are back to the values set on the game controller before the first call. Third, a fresh component that never saw a level 3 failure keeps its original sorting through all of these calls. The existing test that adds the component with AddComponent still works unchanged, since it relies on no new public member.

@@ -24,18 +24,24 @@
 		}
 		else
 		{
+			// The game clip may still be on the layer a level 3 failure moved it to.
+			RestoreGameSorting();
 			_game.GoToAndPlay(startClipName, endFrame, false, callback);
 		}
 	}
 
 	/// <summary>
-	/// Stops the animation on frame 0 (blank).
+	/// Stops the animation on frame 0 (blank) and puts the game clip back on the sorting
+	/// layer and order it started with.
 	/// </summary>
 	public void StopAndExitScreen()
 	{
 		// Only clips that are currently active are reset.
 		if(_intro.gameObject.activeSelf) _intro.SetFrameAndStop(0);
 		if(_game.gameObject.activeSelf) _game.SetFrameAndStop(0);
+
+		// Sorting is restored even if the game clip is inactive, so the next screen starts clean.
+		RestoreGameSorting();
 	}
 
 	public void PlayCompleteAnimation(int level, bool success, Action callback=null)
@@ -46,6 +52,9 @@
 
 		if(success)
 		{
+			// Success always draws the game clip on its own sorting layer.
+			RestoreGameSorting();
+
 			// Level 3 and higher skip the success clip and call the callback right away.
 			if(level < 3)
 			{
@@ -70,14 +79,18 @@
 			string startClipName = string.Format(startClipNameFormat, i );
 			if(i == 3) startClipName = "success2";	// failure3 has no audio synced yet 
 
-			// Only level exactly 3 forces failure2, drawn on the Below layer at order -1.
+			// Only level exactly 3 forces failure2, drawn on the Below layer at order -1. Every
+			// other failure draws the game clip on its own sorting layer again, so an earlier
+			// level 3 failure does not leave it lowered.
 			if(level == 3)
 			{
-				_game._sortingLayerName = "Below";
-				_game._orderInLayer = -1;
-				_game.UpdateLayerSorting();
+				MoveGameSorting(BelowSortingLayerName, BelowOrderInLayer);
 
 				startClipName = "failure2";
+			}
+			else
+			{
+				RestoreGameSorting();
 			}
 
 			string endFrame = startClipName + "_end";
@@ -93,6 +106,9 @@
 		_game.onSpokenTextStart += OnShowCaption;
 		_intro.onSpokenTextStop += OnHideCaption;
 		_game.onSpokenTextStop += OnHideCaption;
+
+		// Remember where the game clip is drawn before any failure clip moves it.
+		CaptureDefaultSorting();
 	}
 
 	void OnDestroy()
@@ -113,6 +129,56 @@
 		MainController.Instance.HideClosedCaptioning(filename);
 	}
 
+	/// <summary>
+	/// Records the game clip's sorting layer and order the first time it is needed, so it can be
+	/// put back after a clip that has to be drawn elsewhere.
+	/// </summary>
+	private void CaptureDefaultSorting()
+	{
+		if(_hasDefaultSorting) return;
+
+		_defaultSortingLayerName = _game._sortingLayerName;
+		_defaultOrderInLayer = _game._orderInLayer;
+		_hasDefaultSorting = true;
+	}
+
+	/// <summary>
+	/// Moves the game clip to the given sorting layer and order until the next restore.
+	/// </summary>
+	private void MoveGameSorting(string layerName, int orderInLayer)
+	{
+		CaptureDefaultSorting();
+
+		_game._sortingLayerName = layerName;
+		_game._orderInLayer = orderInLayer;
+		_game.UpdateLayerSorting();
+		_gameSortingMoved = true;
+	}
+
+	/// <summary>
+	/// Puts the game clip back on the sorting layer and order it had before it was moved.
+	/// Does nothing if it was never moved.
+	/// </summary>
+	private void RestoreGameSorting()
+	{
+		if(!_gameSortingMoved) return;
+
+		_game._sortingLayerName = _defaultSortingLayerName;
+		_game._orderInLayer = _defaultOrderInLayer;
+		_game.UpdateLayerSorting();
+		_gameSortingMoved = false;
+	}
+
 	[SerializeField] SortedEntityAnimationController _intro;
 	[SerializeField] SortedEntityAnimationController _game;
+
+	// Sorting used by the level 3 failure clip.
+	const string BelowSortingLayerName = "Below";
+	const int BelowOrderInLayer = -1;
+
+	// Sorting the game clip had before any clip moved it.
+	string _defaultSortingLayerName;
+	int _defaultOrderInLayer;
+	bool _hasDefaultSorting;
+	bool _gameSortingMoved;
 }
